Cached pictures never refresh. Once a URL has been downloaded into the cache folder, `CacheableImage` serves that file for as long as it exists, even if the picture on the server has changed. Pages that show pictures which change, such as avatars or covers, keep showing stale ones until the app's cache is cleared.

I'd like an optional `CacheExpiration` setting on the control. A cached file older than this is fetched again. If that refresh fails, the old copy should still be shown rather than nothing. Leaving the setting unset must keep today's behaviour.

Today GetStream reads the size of the cache file after creating or opening it. Only a size of zero triggers a download. In the else branch the comment says outright that "a non-empty cache file is served as it is, without being checked against the server", and the branch just returns file.OpenReadAsync(). Nothing else can ever cause a re-download, so the cache is permanent for the life of the file. That is the gap. The control has no way to say how long a cached picture may be trusted.

I want a new dependency property, CacheExpiration, typed TimeSpan with a default of TimeSpan.Zero. Zero or a negative value means "never expires", so existing users and the test that builds the control with only FaildImage and ImageSource keep today's behaviour exactly. A positive value is compared against the age of the cached file. For the age I use the file's own modification date, read through GetBasicPropertiesAsync, which IStorageFile inherits from IStorageItem. Storing a separate timestamp next to each cached file would mean a second file or a changed storage format per URL, and that is more than this needs. Writing a fresh download through StorageHelper.WriteAsync should update the modification time, so the expiry clock probably restarts after each successful refresh. That is what I want.

Because only ImageSource has a change callback, changing CacheExpiration on a control that is already showing a picture does not reload it. It applies to the next load. This matches how CacheFolder and the other properties already behave, so I leave the callback alone.

Inside GetStream I compute an expired flag after the size check. It is only true when the file is non-empty and a small IsExpired helper says its age exceeds the setting. The download branch then runs when the size is zero or the file is expired. The download body stays as it is: bytes are fetched, written to the cache file, and copied into an InMemoryRandomAccessStream. The catch is where expiry matters. If the refresh of an expired file fails, I would rather show the old picture than fall through to FaildImage. So the catch opens the existing file when expired is true, and returns null otherwise, as before. The file-opening try/catch now appears in two places, so I move it into an OpenCachedFile helper that returns null on failure, just like the old else branch.

One edge case: the fallback reopens the file even if WriteAsync itself threw partway through. In that case the file may be damaged. That is probably rare, since GetByteArrayAsync is the likely point of failure and it throws before anything is written. A damaged file would fail in SetSource, which ChangeImage already counts as a failed attempt. Reading the file properties can also throw. I let that propagate, the same way failures while getting the folder or file already do, so ChangeImage counts it as one of its RETRY_TIMES attempts. The doc comment on GetStream has to say so, and the comments on the size check and the serve-as-is branch must be corrected, since they would otherwise be false.

An example with a cached file last written three days ago. With CacheExpiration left at zero, IsExpired returns false immediately without touching the file properties. The file is served from disk, exactly as now. With CacheExpiration set to one day, the age of three days exceeds it, so expired is true and the URL is downloaded again. On success the new bytes are returned and the file is rewritten. If the server is unreachable, the three-day-old copy is returned instead of null, so FaildImage does not replace a perfectly usable picture. A brand-new empty file still downloads regardless of the setting, and a failed first download still returns null.

A test should pin down three things. Zero expiration never re-downloads a non-empty cached file. A positive expiration shorter than the file's age triggers a download. And a failed refresh of an expired file still yields a stream rather than null, so the image does not end up showing FaildImage.

The public parameterless GetStream() goes through the same path, so it honours CacheExpiration too. Its comment already says it may download and write a cache file, which stays true.

@@ -51,6 +51,19 @@
 
         public static readonly DependencyProperty FaildImageProperty = DependencyProperty.Register(
             "FaildImage", typeof(Uri), typeof(CacheableImage), new PropertyMetadata(null));
+
+        /// <summary>
+        /// How long a cached http:// picture is trusted before it is downloaded again. Zero or a
+        /// negative value, the default, keeps cached files forever.
+        /// </summary>
+        public static readonly DependencyProperty CacheExpirationProperty = DependencyProperty.Register(
+            "CacheExpiration", typeof(TimeSpan), typeof(CacheableImage), new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan CacheExpiration
+        {
+            get { return (TimeSpan)GetValue(CacheExpirationProperty); }
+            set { SetValue(CacheExpirationProperty, value); }
+        }
 
         public Uri FaildImage
         {
@@ -169,8 +182,8 @@
 
         /// <summary>
         /// Returns a readable stream for url, or null when the download or the file opening throws.
-        /// Failures while getting the folder or file propagate, and ChangeImage counts them as a
-        /// failed attempt.
+        /// Failures while getting the folder or file, or while reading the file's date for
+        /// CacheExpiration, propagate, and ChangeImage counts them as a failed attempt.
         /// </summary>
         private async Task<IRandomAccessStream> GetStream(string url)
         {
@@ -203,8 +216,10 @@
             }
 
             // A zero size means the file is new or empty, so the picture is downloaded. A file
-            // left empty by a failed download is simply fetched again on the next load.
-            if (filesize.Equals(0ul))
+            // left empty by a failed download is simply fetched again on the next load. A
+            // non-empty file older than CacheExpiration is downloaded again in the same way.
+            var expired = !filesize.Equals(0ul) && await IsExpired(file);
+            if (filesize.Equals(0ul) || expired)
             {
                 try
                 {
@@ -222,21 +237,42 @@
                 }
                 catch (Exception e)
                 {
-                    return null;
+                    // When refreshing an expired file fails, the old picture is still served
+                    // rather than none.
+                    return expired ? await OpenCachedFile(file) : null;
                 }
             }
             else
             {
-                try
-                {
-                    // A non-empty cache file is served as it is, without being checked against the
-                    // server.
-                    return await file.OpenReadAsync();
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
+                // A non-empty cache file that has not expired is served as it is, without being
+                // checked against the server.
+                return await OpenCachedFile(file);
+            }
+        }
+
+        /// <summary>
+        /// True when CacheExpiration is positive and the file was last written longer ago than it.
+        /// </summary>
+        private async Task<bool> IsExpired(IStorageFile file)
+        {
+            var expiration = CacheExpiration;
+            if (expiration <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            var properties = await file.GetBasicPropertiesAsync();
+            return DateTimeOffset.Now - properties.DateModified > expiration;
+        }
+
+        private static async Task<IRandomAccessStream> OpenCachedFile(IStorageFile file)
+        {
+            try
+            {
+                return await file.OpenReadAsync();
+            }
+            catch (Exception e)
+            {
+                return null;
             }
         }
 
